An incoming websocket frame that has a Path but no content never becomes a message. Even when a subclass answers to that Path, `FromPayload` gives null if Payload and Data are both missing, and also if Payload is null or an empty string. A signal that means something just by arriving therefore cannot be modelled without the server sending a dummy object. A message class should be able to declare that it accepts frames without content, and such a frame should then produce an instance of it. Classes that declare nothing must keep getting null.

`FromPayload` first finds the type that matches the frame's Path, then parses the frame and looks for its content. If neither the Payload nor the Data entry is there, it returns null at once. By that point the type is already known, so the frame has been recognised and is dropped only because it has nothing to deserialize. That is sensible for a message whose fields matter, but not for one whose arrival is the whole point.

There is a second, quieter way to the same null. When the Payload entry exists but holds a JSON null, `ToString` on that token gives an empty string, and `JsonConvert.DeserializeObject` returns null for empty text. A Payload of `""` ends up in the same place, and so does a string payload whose text is `null`. From the sender's side these all say "no content", so handling only the missing entry would leave the feature dependent on how a server happens to write nothing.

The decision belongs to the message class, since only its author knows whether an instance with unset fields makes sense. `EventName` is already a per-class property that the base reads from an instance, so a second virtual property next to it, `AllowsEmptyPayload`, fits the existing pattern. It defaults to false, so every existing subclass compiles unchanged and gets the same result as now. Making it abstract would force an answer from each subclass for a case most of them don't have.

I make it protected rather than public. The base can still read it through an `InMessage` reference, and Json.NET leaves non-public properties out by default, so it doesn't show up if a message is ever serialized. It also has no setter, so incoming content has no way to change it. Outside code has no need of it either: what a caller cares about is whether `FromPayload` returns a message.

The simplest alternative would be to return an empty instance for every recognised Path. I rule that out because it would change results for messages that do need their fields: a listener for a removed member, say, would suddenly receive an object with nothing in it. Another would be to substitute `{}` for the missing content and deserialize that. It would work, but it sends an invented document through the serializer, and the class would still have to be asked for permission. Creating the instance directly is plainer, and the type lookup already relies on a public parameterless constructor for each subclass.

Both empty routes should end in one place. A small private helper takes the matched type, creates an instance and returns it only if `AllowsEmptyPayload` is true, otherwise null. The early exit for missing entries calls it, and so does the end of the method when deserialization yields null. Checking the result there, instead of testing the text beforehand, covers JSON null, the empty string and the text `null` with one condition, while malformed content still throws from Json.NET as it does today.

Take a subclass whose `EventName` is `refreshtopics`. The frame `{"Path":"refreshtopics"}` gives null now; once the class overrides the property with true, it gives an instance holding whatever its constructor sets. `{"Path":"refreshtopics","Payload":null}` goes from null to an instance in the same way. `{"Path":"refreshtopics","Payload":{}}` already deserializes to an instance and still does. Without the override, the first two frames stay at null.

One case needs care: a frame with a null Payload and a filled Data. Payload takes precedence whenever its entry exists, so the result today is null and Data is ignored. I keep that precedence, which means a class that opts in gets an empty instance and not one built from Data. Falling through to Data would alter the result for classes that never asked for anything, so the method's comment should spell this out, along with the new meaning of a null result.

The websocket client calls `GetTypeFromEventName` and `FromPayload` on the same message text, and it probably passes a non-null result on to listeners without further work, though that should be checked when the first class opts in. Tests should pin an opted-in class against a missing entry, a null Payload and an empty string, each giving an instance of the right type. The same three frames against a class without the override should give null, and a frame with real content should fill the fields in both.

@@ -2,6 +2,8 @@
  * Base for incoming websocket messages; each concrete subclass names the Path it answers to
  * through EventName. A frame is read in three steps: GetEventName pulls the Path,
  * GetTypeFromEventName finds the matching subclass, and FromPayload deserializes into it.
+ * A subclass that is a pure signal, complete without any content, says so through
+ * AllowsEmptyPayload.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,20 @@
         public abstract string EventName { get; }
 
         /// <summary>
-        /// Returns null when no subclass matches or when neither Payload nor Data exists; Payload
-        /// wins when both are present. Json.NET's ToString gives the text of a string token and the
-        /// JSON of an object, so both shapes deserialize.
+        /// Whether a frame that names this message's Path but carries no content still yields an
+        /// instance. Override with true for messages whose arrival alone is the information; the
+        /// instance then holds only what its parameterless constructor sets. Protected, so that
+        /// Json.NET leaves it out of the message's own data.
+        /// </summary>
+        protected virtual bool AllowsEmptyPayload => false;
+
+        /// <summary>
+        /// Returns null when no subclass matches. Payload wins when both Payload and Data are
+        /// present, even if Payload is null. Json.NET's ToString gives the text of a string token
+        /// and the JSON of an object, so both shapes deserialize.
+        /// A frame has no content when neither entry exists, or when the chosen one is null, an
+        /// empty string or the text 'null'. It yields an instance without data if the subclass
+        /// sets AllowsEmptyPayload, and null otherwise.
         /// </summary>
         public static InMessage FromPayload(string message)
         {
@@ -32,7 +45,7 @@
             var res = JObject.Parse(message);
             if (!res.ContainsKey(PAYLOAD_ENTRY) && !res.ContainsKey(DATA_ENTRY))
             {
-                return null;
+                return CreateWithoutPayload(inMessageType);
             }
 
             var data = string.Empty;
@@ -45,7 +58,21 @@
                 data = res[PAYLOAD_ENTRY].ToString();
             }
 
-            return JsonConvert.DeserializeObject(data, inMessageType) as InMessage;
+            // Json.NET gives null for empty text and for a JSON null
+            var inMessage = JsonConvert.DeserializeObject(data, inMessageType) as InMessage;
+
+            return inMessage ?? CreateWithoutPayload(inMessageType);
+        }
+
+        /// <summary>
+        /// Gives the message for a frame without content: a fresh instance when the subclass
+        /// allows that, otherwise null.
+        /// </summary>
+        private static InMessage CreateWithoutPayload(Type inMessageType)
+        {
+            var inMessage = (InMessage)Activator.CreateInstance(inMessageType);
+
+            return inMessage.AllowsEmptyPayload ? inMessage : null;
         }
 
         /// <summary>
